Only the current trade session is kept. When a new trade request starts, the previous session is dropped, even if it has just completed, been cancelled or failed. Its items, gold, lock flags, event log and final state can no longer be read.

Readers should be able to look back at recent sessions. They need a copied list of past sessions and a short text summary that gives counts by outcome and one line per session, newest first. The history must stay bounded and must be clearable. Nothing about the current session's behaviour or texts may change.

The world holds a single trade session in `_trade`. `BeginTradeRequest` first closes a still-active previous session as Failed through `FinishTrade`, then assigns a fresh `TradeSession` to `_trade`. After that assignment nothing refers to the old session. `FinishTrade` does record a final state, an end time and a last event line, but that record lives only inside the session object being thrown away. A trade that completed a minute ago is gone as soon as the next request starts, and so is the offer it ended with.

The cause is structural. The file already has one bounded log, `Events`, but it is per session. There is no place above the session that outlives it. `TradeViewLocked` can only describe `_trade`, and `TradeForTests` returns only that view plus the pending requests.

I want a bounded list of archived sessions on the world itself. Each entry stores three things captured at archive time: a copied `TradeView`, the final `TradeState`, and a one-line summary. The view is already built so that it does not change when the session is updated later, because the item, gold and event lists are copied with `ToList`. That makes it the right thing to freeze. I pull the body of `TradeViewLocked` into `TradeViewOf(TradeSession t)` so the same construction serves both the live view and the archive. `TradeViewLocked` becomes a one-liner that calls it for `_trade` or returns null, so what current callers get is unchanged.

I archive in `BeginTradeRequest`, right after the existing `FinishTrade` for an active previous session and before `_trade` is reassigned. At that point every replaced session has a final state: either it was just failed there, or it had already stopped being active. `Active` is probably defined as having no `Final`, so the state stored is `StateOf(t)`, which returns `Final` first. Archiving at replacement time rather than inside `FinishTrade` has two benefits. A finished session that is still the current one is not listed twice, once as `_trade` and once in history. And the same session cannot be archived twice, because `_trade` moves on immediately afterwards.

`FinishTrade` itself looks like the obvious hook, but it has several callers, including the completion and cancellation paths for incoming packets and `MarkTradeConnectionLost`. Archiving there would copy a session that readers can still see as the current one. Any later `TradeEvent` on that session would also be missing from the copy. Whether another code path elsewhere creates a new session by assigning `_trade` directly still has to be checked. As far as these lines go, `BeginTradeRequest` is where a fresh session replaces an old one, and this is the case the history covers.

The bound follows the pattern of `MaxTradeEvents`: add, then drop from the front while the count exceeds the limit. I use a separate constant, `MaxTradeHistory`, set to 20, so the two limits can move independently. The field is a list of named tuples `(TradeView View, TradeState State, string Line)`. It is declared in this partial file next to the code that owns it.

I store the state and the summary line alongside the view instead of reading them back from `TradeView`. The only `TradeView` members this file fixes by name are the init properties. The state, partner and start time go in positionally. Building the line from the `TradeSession` at archive time uses fields this file already reads: `StartedUtc`, `PartnerUid`, `PartnerName`, `Revision`, `MyGold`, `TheirGold`, the two `…GoldKnown` flags and `EndedUtc`.

The line uses local time for the start, matching how `TradeEvent` stamps log lines with `DateTime.Now`. It uses `TradeStateName` for the state word and `TradePartnerName` with the stored name as fallback. It shows gold only when the matching known flag is set, so an unknown amount is not printed as zero. The duration in seconds is added when `EndedUtc` has a value.

Here is an example. A session with uid 0x1A2B, for which the entity table has no name and `PartnerName` is empty, started at 14:02:05 local time and completed at revision 7. Our gold of 5000 was accepted, and it ended 12 seconds later. It produces "14:02:05 tamamlandı · · sürüm 7 · altınımız 5,000 · 12 sn", with grouping following the current culture's `N0`. Under the present lines, a new `BeginTradeRequest` simply makes `TradeForTests` report the new RequestSent session. The completed one cannot be reached at all. Under the new lines, the history holds that entry.

For readers there are two public entry points. `TradeHistory()` returns the copied views in list order, oldest first, as a fresh list. `TradeHistoryText()` returns "takas geçmişi yok" when the history is empty. Otherwise it returns a header line with the total and the Completed, Cancelled and Failed counts, followed by one line per session from newest to oldest. For the single example above, the text is "1 takas · 1 tamamlandı · 0 iptal · 0 başarısız" and then the session line.

`ClearTradeHistory()` empties the list and leaves `_trade` alone. Following the header rule that entry points bump `_revision` after changing state, it bumps only when something was actually cleared. All three take `_gate`, and so does the test accessor. The archive helper and the line builder expect the caller to hold the lock, the same convention the other helpers follow.

Nothing else shifts. `TradeStateTextLocked`, `TradeForTests`, `ApplyTradeResult` and `MarkTradeConnectionLost` keep their texts and results. `GameSession` calling `MarkTradeConnectionLost` still just fails the current session, and the snapshot still gets `TradeRequestsLocked()` as before. The header comment gains a sentence about the history so it keeps describing the file accurately.

One edge case is the trimming order. When the 21st session is archived, the oldest entry goes, and the text summary then counts only what is retained. Another is that a request which fails before its window opens is finished as Failed by `ApplyTradeResult`. It is archived only when the next request replaces it, with the Failed state it already has. A third is the partner name: it is resolved at archive time, so a later rename in the entity table does not rewrite history.

Tests should pin the following. A completed session shows up in `TradeHistory()` after `BeginTradeRequest` is called again. An active session replaced by a new request is archived as Failed, carrying the "Yeni takas isteğiyle kapandı sayıldı." event. The history never grows past 20 and keeps the newest entries. `TradeHistoryLinesForTests` lists lines oldest first while the text lists them newest first. Gold is omitted when it is not known. `ClearTradeHistory` leaves the current session's view untouched.

@@ -4,7 +4,8 @@
  * Public and internal entry points take the _gate lock; the helpers they call, including those
  * ending in "Locked", expect the caller to already hold it. Offer changes draw a fresh number from
  * _tradeRevisionSeq, so a lock or approval reply can be checked against the offer it was sent for.
- * Entry points bump _revision after changing state.
+ * Entry points bump _revision after changing state. When a new request replaces the session, the
+ * old one is copied into a bounded history that readers can list, summarise or clear.
  */
 using Alrorex.Protocol;
 using Alrorex.GameData;
@@ -15,6 +16,15 @@
 
 public sealed partial class GameWorld
 {
+    /// <summary>
+    /// Geçmişte tutulan en fazla oturum sayısı; aşılınca en eskisi atılır.
+    /// </summary>
+    private const int MaxTradeHistory = 20;
+
+    // Sessions replaced by a new request, oldest first. Each entry holds a copied view, the final
+    // state and a one-line summary, all taken once when the session is archived.
+    private readonly List<(TradeView View, TradeState State, string Line)> _tradeHistory = new();
+
     /// <summary>
     /// Teklifi geçersiz sayar: yeni bir sürüm numarası verir, iki tarafın kilit ve onaylarını sıfırlar.
     /// Dönüş değeri: sıfırlanan bir kilit ya da onay olup olmadığı.
@@ -57,6 +67,22 @@
         // shown as eight hex digits, e.g. 0x1A2B gives "#00001A2B".
         if (_entities.TryGetValue(uid, out var e) && e.Name.Length > 0) return e.Name;
         return fallback ?? $"#{uid:X8}";
+    }
+
+    /// <summary>
+    /// Geçmiş özeti için tek satır: başlangıç saati, durum, karşı taraf, sürüm, bilinen altınlar ve süre.
+    /// Çağıran kilitlidir.
+    /// </summary>
+    private string TradeHistoryLine(TradeSession t, TradeState state)
+    {
+        // Local time, to match the event log lines. Gold is shown only when its amount is known, so
+        // an unknown offer is not printed as zero.
+        var line = $"{t.StartedUtc.ToLocalTime():HH:mm:ss} {TradeStateName(state)} · "
+            + $"{TradePartnerName(t.PartnerUid, t.PartnerName)} · sürüm {t.Revision}";
+        if (t.MyGoldKnown) line += $" · altınımız {t.MyGold:N0}";
+        if (t.TheirGoldKnown) line += $" · karşı altın {t.TheirGold:N0}";
+        if (t.EndedUtc is { } ended) line += $" · {(ended - t.StartedUtc).TotalSeconds:0} sn";
+        return line;
     }
 
     /// <summary>
@@ -94,6 +120,47 @@
     /// Public wrapper; TradeStateTextLocked itself assumes _gate is held.
     /// </summary>
     internal string TradeStateText() { lock (_gate) return TradeStateTextLocked(); }
+
+    /// <summary>
+    /// Önceki takas oturumlarının kopya görünümleri; en eskisi başta, en yenisi sonda.
+    /// </summary>
+    public IReadOnlyList<TradeView> TradeHistory()
+    {
+        lock (_gate) return _tradeHistory.Select(h => h.View).ToList();
+    }
+
+    /// <summary>
+    /// Takas geçmişinin metin özeti: önce sayılar, sonra en yeniden eskiye birer satır.
+    /// </summary>
+    public string TradeHistoryText()
+    {
+        lock (_gate)
+        {
+            if (_tradeHistory.Count == 0) return "takas geçmişi yok";
+            var completed = _tradeHistory.Count(h => h.State == TradeState.Completed);
+            var cancelled = _tradeHistory.Count(h => h.State == TradeState.Cancelled);
+            var failed = _tradeHistory.Count(h => h.State == TradeState.Failed);
+            var lines = new List<string>(_tradeHistory.Count + 1)
+            {
+                $"{_tradeHistory.Count} takas · {completed} tamamlandı · {cancelled} iptal · {failed} başarısız",
+            };
+            for (var i = _tradeHistory.Count - 1; i >= 0; i--) lines.Add(_tradeHistory[i].Line);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Takas geçmişini boşaltır; mevcut oturuma dokunmaz.
+    /// </summary>
+    public void ClearTradeHistory()
+    {
+        lock (_gate)
+        {
+            if (_tradeHistory.Count == 0) return;
+            _tradeHistory.Clear();
+            _revision++;
+        }
+    }
 
     private string TradeEvidenceText()
     {
@@ -110,11 +177,24 @@
             : fallback + $" Biçim takımı: {actual.Name}.";
     }
 
-    private TradeView? TradeViewLocked()
-    {
-        if (_trade is not { } t) return null;
+    /// <summary>
+    /// Yerine yenisi açılan oturumun kopya görünümünü ve özet satırını geçmişe ekler.
+    /// Çağıran kilitlidir.
+    /// </summary>
+    private void ArchiveTradeLocked(TradeSession t)
+    {
+        // StateOf returns Final first, so a finished session is stored with its recorded outcome.
+        var state = StateOf(t);
+        _tradeHistory.Add((TradeViewOf(t), state, TradeHistoryLine(t, state)));
+        while (_tradeHistory.Count > MaxTradeHistory) _tradeHistory.RemoveAt(0);
+    }
+
+    private TradeView? TradeViewLocked() => _trade is { } t ? TradeViewOf(t) : null;
+
+    private TradeView TradeViewOf(TradeSession t)
+    {
         // The item, gold and event lists are copied with ToList, so the view does not change when
-        // the session is updated later.
+        // the session is updated later; archived views rely on this too.
         return new TradeView(StateOf(t), t.PartnerUid, TradePartnerName(t.PartnerUid, t.PartnerName), t.StartedUtc,
             t.Revision)
         {
@@ -139,6 +219,9 @@
     internal (TradeView? View, IReadOnlyList<TradeRequestView> Requests) TradeForTests()
     { lock (_gate) { return (TradeViewLocked(), TradeRequestsLocked()); } }
 
+    internal IReadOnlyList<string> TradeHistoryLinesForTests()
+    { lock (_gate) { return _tradeHistory.Select(h => h.Line).ToList(); } }
+
     internal (bool Handled, int Position) TradePacketProbeForTests(Packet p)
     {
         // Rewinds before handling so the same packet can be probed repeatedly. The returned
@@ -180,6 +263,9 @@
         {
             // A previous session still active is closed as Failed before it is replaced.
             if (_trade is { Active: true } prev) FinishTrade(prev, TradeState.Failed, "Yeni takas isteğiyle kapandı sayıldı.");
+            // The replaced session, finished just above or earlier, goes into the bounded history
+            // before _trade points to the new one.
+            if (_trade is { } replaced) ArchiveTradeLocked(replaced);
             // The fresh revision from the shared counter never equals any earlier session's
             // revision.
             var trade = new TradeSession
